The notice listings can only be narrowed by notice type, category and the VT flag. When staff look for the notices on one product, they have to page through every notice of that type or export the full list and search it by hand. Both the paged listing and the full list should accept an optional search text that keeps only notices whose product code or product name contains it. Characters such as % or _ in the text must match literally. Callers that pass no search text must get exactly the results they get today.

Both public methods build their SQL through the From helper. It writes the join of ProductSaleOut n to Product p, the NoticeType condition, an optional category condition driven by FirstCategory and SecondCategory, and an optional n.IsVt=1 condition. Each condition it adds, apart from the IsVt one, also gets its parameter on the same command. None of these conditions looks at the product itself, so there is no way to find the notices for a given code or name. GetProductSaleOut also writes the total back into pso.RecordCount after PageQuery.Fill. A search that happens after the query, in the caller, would leave that count wrong and the pages uneven. The filter therefore has to live in the WHERE text that From produces.

Because From is shared by the paged and the unpaged paths, adding the condition there gives both methods the same behaviour. The comment in GetLookAll says it "uses the same filter as the paged path", and that stays true. The condition goes right before the IsVt check and follows the pattern the category filter already uses: append to the string, add the parameter to cmd.

The search text has to come from somewhere. The filter object is defined in the data layer, and I do not want to change that type from here. So the text arrives as an extra string parameter, keyword, with a default of null on GetProductSaleOut and GetLookAll, and with no default on the private From. Existing source calls that pass only pso still compile and behave as before. Since the signatures change, assemblies that call these methods probably need to be rebuilt together with this library. That is normal here, but it should be checked.

The condition itself is n.ProductCode like @Keyword or p.ProductName like @Keyword, wrapped in parentheses so it combines correctly with the other and-ed conditions. One parameter used twice mirrors how @PCID is already reused. The value is the trimmed text wrapped in % on both sides, so it matches anywhere in the code or the name. I considered an exact match on ProductCode. That would not help someone who remembers only part of a name, and a substring match on the code still finds an exact code.

The user text must not act as a pattern. I escape it with T-SQL bracket classes: [ becomes [[], then % becomes [%] and _ becomes [_]. The bracket replacement has to come first. Otherwise the brackets introduced for % and _ would be escaped again. This avoids an ESCAPE clause and any question about which escape character is safe. The parameter is NVarChar without a fixed size, so the size follows the value and product names in any script compare correctly.

Edge cases: null, empty or whitespace-only text trims to an empty string and adds no condition, so the SQL and parameters are exactly what they are today. With a category and IsVt=1 present, the conditions simply stack. Inside GetProductSaleOut, RecordCount then reports only matching notices, which is the point. In GetLookAll the ordering by n.AddTime desc,n.ID desc is untouched, and so are the Columns and the PhotoPath subquery.

Examples. With NoticeWay 1 and no keyword, the current lines and the new lines both produce "... where n.NoticeType=@NoticeType" with one parameter and return every type-1 notice. With keyword " A_1 ", today there is no way to express it. Under the new lines the text becomes "A_1", the parameter value becomes "%A[_]1%", and the WHERE gains the parenthesised like condition. A product coded "XA_12" matches. A product coded "AB1" does not, though it would if _ were left as a wildcard.

The XML docs need updating. From's summary gains the keyword rule, and both public methods get a param entry for keyword. A test should check four things. Omitting the keyword leaves CommandText and Parameters unchanged. A keyword of spaces behaves the same. A keyword containing %, _ and [ yields the escaped parameter value. RecordCount in the paged call counts only the matching notices.

@@ -24,11 +24,12 @@
         /// 一页通知，新的在前
         /// </summary>
         /// <param name="pso">查询条件；RecordCount 写回通知总数</param>
+        /// <param name="keyword">商品编号或商品名称关键字（包含即可），为空时不过滤</param>
         /// <returns>[0] 当前页通知（RowNo,ID,ProductCode,ProductName,VPrice,Price,SPrice,NoticeType,IsVt,AddTime,PhotoPath）</returns>
-        public static DataSet GetProductSaleOut(DataLayer.DataClasses.ProductSaleOut pso)
+        public static DataSet GetProductSaleOut(DataLayer.DataClasses.ProductSaleOut pso, string keyword = null)
         {
             SqlCommand cmd = new SqlCommand();
-            string from = From(cmd, pso);
+            string from = From(cmd, pso, keyword);
             // Here the fallback page size is 40, and the total count is read back only after Fill
             // has run.
             SqlParameter count = PageQuery.AddPaging(cmd, pso.PageIndex, pso.PageSize, 40);
@@ -42,21 +43,23 @@
         /// 全部符合条件的通知，新的在前
         /// </summary>
         /// <param name="pso">查询条件（不分页）</param>
+        /// <param name="keyword">商品编号或商品名称关键字（包含即可），为空时不过滤</param>
         /// <returns>ID,ProductCode,ProductName,VPrice,Price,SPrice,NoticeType,IsVt,AddTime,PhotoPath</returns>
-        public static DataTable GetLookAll(DataLayer.DataClasses.ProductSaleOut pso)
+        public static DataTable GetLookAll(DataLayer.DataClasses.ProductSaleOut pso, string keyword = null)
         {
             SqlCommand cmd = new SqlCommand();
             // Uses the same filter as the paged path but has no paging and no RowNo column.
             // PhotoPath comes from a correlated subquery and is null for products without a type 1
             // photo.
-            cmd.CommandText = "select " + Columns + From(cmd, pso) + " order by n.AddTime desc,n.ID desc";
+            cmd.CommandText = "select " + Columns + From(cmd, pso, keyword) + " order by n.AddTime desc,n.ID desc";
             return PageQuery.FillTable(cmd);
         }
 
         /// <summary>
-        /// from 及 where：通知方式；二级分类（没有时一级分类）及其下级分类；IsVt 为 1 时只要 VT 商品
+        /// from 及 where：通知方式；二级分类（没有时一级分类）及其下级分类；IsVt 为 1 时只要 VT 商品；
+        /// keyword 不为空时商品编号或商品名称须包含该关键字
         /// </summary>
-        private static string From(SqlCommand cmd, DataLayer.DataClasses.ProductSaleOut pso)
+        private static string From(SqlCommand cmd, DataLayer.DataClasses.ProductSaleOut pso, string keyword)
         {
             string from = " from ProductSaleOut n inner join Product p on p.ProductCode=n.ProductCode where n.NoticeType=@NoticeType";
             cmd.Parameters.Add("@NoticeType", SqlDbType.Int).Value = pso.NoticeWay;
@@ -71,6 +74,16 @@
                     + " and (pc.PCID=@PCID or pc.PCID in (select w_P_PCID from w_CateSelect where PCID=@PCID)))";
                 cmd.Parameters.Add("@PCID", SqlDbType.Int).Value = pcid;
             }
+            // A keyword matches any part of the product code or the product name. Brackets, percent
+            // signs and underscores in it match literally, not as LIKE wildcards. A null or blank
+            // keyword adds no condition.
+            string key = keyword == null ? "" : keyword.Trim();
+            if (key.Length > 0)
+            {
+                from += " and (n.ProductCode like @Keyword or p.ProductName like @Keyword)";
+                cmd.Parameters.Add("@Keyword", SqlDbType.NVarChar).Value =
+                    "%" + key.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            }
             // Any IsVt other than 1 keeps both VT and non-VT notices.
             if (pso.IsVt == 1)
                 from += " and n.IsVt=1";
